StringParsing returns wrong references for paths below a folder in the Directory table. An entry without SubDir matches on leading text only. "C:\App\data\my.ini" can therefore lose its "data" folder, and "C:\Application\my.ini" can be taken for something inside "C:\App". An entry with an empty path matches everything.

The reference should name the deepest Directory table folder that really contains the path, drive root included, and keep every name below it. SubDir and a trailing backslash on the entry's path should make no difference. A path under no known folder must come back unchanged, because a wrong reference silently points the INI value elsewhere.

The fault sits in the filter over DB.Directory.Values. A row with SubDir set has to equal the current folder, but a row without it is accepted as soon as the lower-cased folder text starts with the lower-cased path of the row. That is a test on characters, not on folders, and nothing afterwards accounts for the part of the folder that the row does not cover.

Take a row APP without SubDir at "C:\App" and the value "C:\App\data\my.ini", with the folder present on disk and the file not known to the File table. The split before the walk leaves "my.ini" as the tail and "C:\App\data" as the folder. The folder starts with "c:\app", so the row matches at once, and the summary says the result is the directory reference followed by the tail. That gives "[APP]my.ini", and "data" is gone. It should give "[APP]data\my.ini".

The same row also claims "C:\Application\my.ini", because "c:\application" starts with "c:\app" too. Today that becomes "[APP]my.ini", a file in a different folder altogether. If no row covers "C:\Application" or the drive root, the right answer is the input itself. A row whose path is an empty string is worse still, since every string starts with an empty one.

I could keep the prefix test, require a separator after the prefix, sort the matches by length and splice the missing names into the tail. That duplicates what the loop already does: when nothing matches, it moves the last folder onto fileNameOnTheEnd and tries one level up. So I would rather demand that every row names exactly the folder the walk is at. A row for a folder higher up is then found when the walk gets there, with the intermediate names already on the tail, and the deepest folder wins simply because it is visited first.

With that rule SubDir has no part left to play in the filter. Rows that carry it were already compared for equality, and rows that do not carry it reach the same places through the walk. Where several rows name the same folder, the first in table order should still win, and a plain Where over the same values keeps that. Today a parent row without SubDir can beat an exact row merely by coming earlier in the table; that stops, which is what the summary's talk of the longest match promises anyway.

Exact comparison makes the drive root matter more. The first split puts the backslash back after cutting "C:\x" down to "C:", but the step inside the loop does not, so walking up from "C:\App" yields "C:". A row at "C:\" without SubDir is currently saved by the prefix test; with equality it needs the folder to be "C:\". I put the cut and the root repair into one small helper, GetParentFolder, and use it in both places. A row at "C:\" then turns "C:\App\my.ini" into its reference followed by "App\my.ini".

Putting the backslash back inside the loop has a consequence for the stop condition. The length check of three characters catches "C:\", but a path such as "\\?\C:\App\my.ini" reaches "\\?\C:\", which is seven characters long. Cutting that gives "\\?\C:", the helper restores the backslash, and the walk could stand on the same spot forever. So the stop has to recognise a root by its ending ":\" instead of by its length. Any other step makes the text shorter, so the walk ends.

I do not know from here whether GetPath returns paths with a trailing backslash; the equality test for SubDir rows suggests that it probably does not, at least below the root. Rather than rely on that, IsSameFolder trims trailing backslashes from both sides and compares without regard to case. Trimming both sides also makes "C:\" equal to "C:\". An empty path stays empty and equals no real folder. I use an ordinal comparison because these are file system names, so the culture of the machine should not decide the outcome.

The signature of StringParsing stays as it is, and so does the promise that an unmatched value comes back untouched: the walk still breaks at the root and leaves restoring the input to the guard at the end. The initial split gives the same folder and tail as before for values with and without a trailing backslash. The summary needs new wording, since the deepest known folder and all names below it are now what the caller gets.

Tests need real folders and a filled Directory table, because the walk probably checks that each folder exists. They should pin down the dropped "data" folder, the "C:\App" and "C:\Application" pair, a parent row listed before its child, a row at the drive root, and a row with an empty path. One more case should run a "\\?\" path with no matching row and check that it comes back unchanged, which also proves that the walk ends.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns the value unchanged unless it contains a drive-style ":\". An existing file
         /// that the File table holds in the same folder becomes "[#FileId]". Otherwise the
-        /// longest matching directory prefix becomes "[DirId]" followed by the remaining tail.
+        /// deepest folder on the path that the Directory table holds becomes "[DirId]", followed
+        /// by every folder and file name below it.
         /// </summary>
         public String StringParsing(String value)
         {
@@ -155,19 +156,9 @@
                 if (!ret.EndsWith(@"\"))
                 {
                     fileNameOnTheEnd = ret.Substring(ret.LastIndexOf(@"\", StringComparison.Ordinal) + 1);
-                    ret = ret.Substring(0, ret.LastIndexOf(@"\", StringComparison.Ordinal));
-                }
-                else
-                {
-                    ret = ret.Substring(0, ret.LastIndexOf(@"\", StringComparison.Ordinal));
-                }
-
-                // Cutting "C:\x" at its last backslash leaves "C:". The backslash is put back so
-                // the root resolves as "C:\".
-                if (ret.EndsWith(":"))
-                {
-                    ret += @"\";
-                }
+                }
+
+                ret = GetParentFolder(ret);
 
                 try
                 {
@@ -184,16 +175,11 @@
                                 ret = dir.FullName;
                             }
 
-                            // A directory row with SubDir set must match the path exactly,
-                            // ignoring case. A row without it matches any path that starts with
-                            // its own path. The first match in table order wins.
-                            var directoryObjects = DB.Directory.Values.Where(dir_ =>
-                                                                             {
-                                                                                 String pathDir = DB.Directory.GetPath(dir_.DirectoryId).ToLower();
-
-                                                                                 return dir_.SubDir && pathDir.Equals(ret.ToLower()) ||
-                                    !dir_.SubDir && ret.ToLower().StartsWith(pathDir);
-                                                                             });
+                            // A directory row must name this very folder. A row for a folder
+                            // higher up is found when the walk reaches that level, and by then
+                            // the names in between are on the tail. Among rows for the same
+                            // folder the first in table order wins.
+                            var directoryObjects = DB.Directory.Values.Where(dir_ => IsSameFolder(DB.Directory.GetPath(dir_.DirectoryId), ret));
 
                             if (directoryObjects.Any())
                             {
@@ -204,10 +190,11 @@
                             }
                             else
                             {
-                                // The walk stops at a drive root such as "C:\" (three characters),
-                                // which leaves ret changed and no match found, so the guard at the
-                                // end restores the input.
-                                if (!ret.Contains(@"\") || ret.Length <= 3) //for C:\ ( X:\ ) drives \ symbol is only for the root
+                                // The walk stops at a drive root such as "C:\" or "\\?\C:\", which
+                                // leaves ret changed and no match found, so the guard at the end
+                                // restores the input. The root is its own parent here, so going on
+                                // would never end.
+                                if (!ret.Contains(@"\") || ret.EndsWith(@":\")) //for C:\ ( X:\ ) drives \ symbol is only for the root
                                 {
                                     break;
                                 }
@@ -219,8 +206,7 @@
                                     StringComparison.Ordinal) +
                                     1) + @"\" +
                                     fileNameOnTheEnd;
-                                ret = ret.Substring(0,
-                                    ret.LastIndexOf(@"\", StringComparison.Ordinal));
+                                ret = GetParentFolder(ret);
                             }
                         }
                         else
@@ -246,6 +232,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts the last segment off a path. A drive root keeps its backslash: cutting "C:\x"
+        /// leaves "C:", which is put right to "C:\".
+        /// </summary>
+        private static String GetParentFolder(String path)
+        {
+            String parent = path.Substring(0, path.LastIndexOf(@"\", StringComparison.Ordinal));
+
+            return parent.EndsWith(":") ? parent + @"\" : parent;
+        }
+
+        /// <summary>
+        /// Compares two whole folder paths, ignoring case and trailing backslashes. "C:\App" and
+        /// "c:\app\" are the same folder, "C:\App" and "C:\Application" are not.
+        /// </summary>
+        private static Boolean IsSameFolder(String first, String second)
+        {
+            return String.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Parse(MsiParsed msi)
